Edits made in the property editor are written straight into the source object and cannot be taken back. The previous value is gone once the write has happened, so a mistyped number has to be remembered and typed again. A host should be able to step back and forward through the user's recent edits, with the object and the display both following and property-change listeners told as for an edit. It should know when either step is available and when that changes. Keep at most the last hundred edits, ignore edits that change nothing, and forget everything on Clear.

InternalDataChange is where a user's edit reaches the program. It looks up the PropInfo for the key, fetches the control's data, and has the converter write the value under that key into prop.obj. Then it raises OnPropertyChange with a plain EventArgs. Nothing reads the property before the converter runs, so once SetObjectFromDD returns, the old value exists neither in the object nor in the editor.

A host cannot fill this gap well from outside. OnPropertyChange arrives after the write, and its arguments say nothing about which property moved or what it held. To offer undo, a host would have to keep its own copy of every bound property and compare them all on every event. The settings form in this program binds values such as GridUnit and a camera's Position to one editor, so that bookkeeping would be spread over unrelated objects. The control already holds the descriptor and target object in each PropInfo, so the history belongs here.

I take the old value with prop.desc.GetValue(prop.obj) just before the control's data is fetched, and read the property again after the converter has run. The second read matters because a setter may clamp or round what it is given. Redo should restore what the object actually ended up with, not what the native window sent.

For replaying I considered going back through the converter, putting the old value into a CDDObject and calling SetObjectFromDD. That adds a round trip through the serialized form, which probably loses nothing for an integer but could for a registered type with its own converter. PropertyDescriptor.SetValue with the very object that GetValue returned is exact and works for any type, so Undo and Redo use it. The display then follows through ReloadData, which already pushes current object values into the control.

Take GridUnit at 10, with the user typing 25. Today the converter writes 25, OnPropertyChange fires, and the 10 is lost. With the history, the same message stores an entry with old value 10 and new value 25, and CanUndo becomes true. Undo writes 10 back and moves the entry to the redo list. Redo writes 25 and moves it back again. Both return true when they did something and false when there was nothing to replay.

If the window reports a change while the object holds 10 before and after, Object.Equals is true and no entry is made. OnPropertyChange still fires in that case, exactly as now. The check also protects the redo list: if the native side echoes a change message when ReloadData sends data back, the echo normally carries the value already in the object, so it neither adds a step nor wipes redo. Whether the library sends such echoes still has to be checked, and a value that does not survive the round trip exactly would slip past this comparison.

The equality test has one known limit. If a property returns a mutable reference object and its converter alters that instance in place, both reads give the same reference and the edit is not recorded. Copying arbitrary values is not something the control can do in general, so I state this in a comment. Value types are boxed copies and strings are immutable, so the ordinary cases are safe. A Vector3 registered by a host is safe if it is a struct or if its converter assigns a new instance, which is probably the case.

A fresh edit after some undo steps empties the redo list, which is the usual rule. With edits 10 to 20 and 20 to 30, one Undo brings the object to 20. If the user then types 50, the new entry runs from 20 to 50 and the old step to 30 can no longer be redone. Keeping it would let Redo jump to a value that never followed 50.

Each entry keeps its target object alive through PropInfo, so the history needs a bound. I keep 100 entries and drop the oldest when a new one exceeds that. After 101 edits the first cannot be undone and the other 100 can. Replaying only moves an entry from one list to the other, so the redo list needs no check of its own. A continuous drag in the native window may report many small edits and use up several steps; merging them would need a time rule I would rather not guess at.

Clear has to empty both lists together with m_PropertyDict. The entries point at the PropInfo objects being dropped, and an Undo afterwards would write into an object the editor no longer shows. I do it right beside the dictionary, before the native calls, so that a failure in those calls cannot leave stale steps behind. The comment there says only the meta and the property map are emptied, so it has to be updated.

Replay order needs care because setters run arbitrary code. I write the value first and move the entry afterwards, so a setter that throws leaves both lists as they were and the step can be tried again. A setter or its listeners might also call Clear on the editor. For that reason the entry goes onto the other list only if it was still present in the first one, which keeps a cleared history empty.

Undo and Redo raise OnPropertyChange as well, because to a listener that redraws a grid or a texture, a value put back is no different from a value typed. Handing them a distinct event would force every host to subscribe twice to stay correct. Availability is a separate matter: a host with menu items or buttons needs to know when to enable them, including after Clear. OnHistoryChange covers that, following the same add and remove pattern as OnPropertyChange, and it fires when an entry is recorded, replayed or cleared.

I deliberately leave Ctrl+Z alone. The native window probably has text fields with their own handling of that key, and taking it over here could break typing. Hosts can bind the two methods to whatever they like. CanUndo and CanRedo are marked non-browsable, because they are run-time state with no place in a designer's property grid.

Tests should drive an edit by sending message 0x0400 with a key, then check that Undo restores the old value in both the object and the control data, and that Redo brings back the new one. They should also pin that an unchanged value adds no step, that a new edit drops redo, that the hundred-entry bound discards the oldest, that Clear leaves both directions unavailable, and that a throwing setter keeps the step. Existing expectations on OnPropertyChange should hold untouched, since an edit still raises it once.

@@ -6,7 +6,7 @@
  * message whose LParam holds the changed key. MetaPropertyControl turns each added property into a
  * meta entry through a converter chosen by type name, and sends the collected meta in Build. It
  * pushes current values with ReloadData and writes edits back to the source object when a change
- * message arrives.
+ * message arrives. Each edit that changes a value is kept, so that Undo and Redo can replay it.
  */
 using System;
 using System.Collections.Generic;
@@ -225,9 +225,16 @@
     /// <summary>
     /// m_Meta collects one entry per added property, and m_PropertyDict maps each entry's ID to the
     /// object and converter behind it; that same ID is the key of the value in the data object.
+    /// m_UndoList and m_RedoList hold the user's recent edits, with the next one to replay last.
     /// </summary>
     public class MetaPropertyControl : MetaControl
     {
+        /// <summary>
+        /// Most edits kept for Undo; every entry keeps its target object alive, so the history
+        /// must not grow without end.
+        /// </summary>
+        const int MAX_UNDO_EDITS = 100;
+
         public MetaPropertyControl()
             : base()
         {
@@ -262,10 +269,19 @@
         // Clears the control and destroys data
         public void Clear()
         {
-            // Converters stay registered; only the meta and the property map are emptied before
-            // the native control is rebuilt with empty meta and empty data.
+            // Converters stay registered; the meta, the property map and the edit history are
+            // emptied before the native control is rebuilt with empty meta and empty data.
             m_Meta.Clear();
             m_PropertyDict.Clear();
+
+            // The edits point at properties that are no longer shown, so they must not be replayed
+            if (CanUndo || CanRedo)
+            {
+                m_UndoList.Clear();
+                m_RedoList.Clear();
+
+                RaiseHistoryChange();
+            }
 
             CreateFromMeta(m_Meta);
             SetData(new CDDObject());
@@ -288,6 +304,66 @@
             }
 
             SetData(DataObj);
+        }
+
+        /// <summary>
+        /// True while there is an edit that Undo can take back.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get
+            {
+                return m_UndoList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while there is an undone edit that Redo can apply again.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get
+            {
+                return m_RedoList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the property had before the latest edit, refreshes the control and
+        /// raises OnPropertyChange; returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (CanUndo == false)
+            {
+                return false;
+            }
+
+            PropEdit edit = m_UndoList[m_UndoList.Count - 1];
+
+            ReplayEdit(edit, edit.oldValue, m_UndoList, m_RedoList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the latest undone edit again, refreshes the control and raises
+        /// OnPropertyChange; returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (CanRedo == false)
+            {
+                return false;
+            }
+
+            PropEdit edit = m_RedoList[m_RedoList.Count - 1];
+
+            ReplayEdit(edit, edit.newValue, m_RedoList, m_UndoList);
+
+            return true;
         }
 
         // Adds all Properties of the object that are valid
@@ -359,7 +435,7 @@
 
         /// <summary>
         /// Reads the control's full data, writes the value under sKey back into the owning object
-        /// through its converter, then raises OnPropertyChange.
+        /// through its converter, records the edit for Undo, then raises OnPropertyChange.
         /// </summary>
         void InternalDataChange(string sKey)
         {
@@ -369,11 +445,17 @@
             }
 
             PropInfo prop = m_PropertyDict[sKey];
+
+            // Must be read before the converter runs, afterwards the previous value is gone
+            Object oldValue = prop.desc.GetValue(prop.obj);
 
             // Gets the Control Data and sets the object
             CDDObject DataObj = GetData();
 
             prop.propconv.SetObjectFromDD(prop.desc, prop.obj, DataObj, sKey);
+
+            // The value is read back because the setter may have adjusted what it was given
+            RecordEdit(prop, oldValue, prop.desc.GetValue(prop.obj));
 
             if (PropChange != null)
             {
@@ -473,6 +555,69 @@
         }
 
         /// <summary>
+        /// Appends an edit to the undo list and drops everything that could be redone. Edits that
+        /// leave the value equal are ignored, and so are values that a converter alters in place,
+        /// since both reads then return the same instance.
+        /// </summary>
+        void RecordEdit(PropInfo prop, Object oldValue, Object newValue)
+        {
+            if (Object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            PropEdit edit = new PropEdit();
+
+            edit.prop = prop;
+            edit.oldValue = oldValue;
+            edit.newValue = newValue;
+
+            m_RedoList.Clear();
+            m_UndoList.Add(edit);
+
+            // The oldest edit sits at the front
+            if (m_UndoList.Count > MAX_UNDO_EDITS)
+            {
+                m_UndoList.RemoveAt(0);
+            }
+
+            RaiseHistoryChange();
+        }
+
+        /// <summary>
+        /// Writes the value into the edit's object, moves the edit to the other list and shows the
+        /// result in the control.
+        /// </summary>
+        void ReplayEdit(PropEdit edit, Object value, List<PropEdit> sourceList, List<PropEdit> targetList)
+        {
+            // Runs first, so a setter that throws leaves both lists as they were
+            edit.prop.desc.SetValue(edit.prop.obj, value);
+
+            // The edit is already gone if the setter led to a Clear, and must then stay gone
+            if (sourceList.Remove(edit))
+            {
+                targetList.Add(edit);
+            }
+
+            ReloadData();
+
+            RaiseHistoryChange();
+
+            if (PropChange != null)
+            {
+                PropChange(this, EventArgs.Empty);
+            }
+        }
+
+        void RaiseHistoryChange()
+        {
+            if (HistoryChange != null)
+            {
+                HistoryChange(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Links one meta ID to the descriptor, target object and converter that move its value in
         /// both directions.
         /// </summary>
@@ -484,11 +629,42 @@
             public string KeyID;
         }
 
+        /// <summary>
+        /// One edit made in the control, with the property's value before and after it.
+        /// </summary>
+        private class PropEdit
+        {
+            public PropInfo prop;
+            public Object oldValue;
+            public Object newValue;
+        }
+
         private CDDObject m_Meta = new CDDObject();
         private Dictionary<string, PropInfo> m_PropertyDict = new Dictionary<string, PropInfo>();
 
         private Dictionary<string, PropertyConverter> m_ConverterDict = new Dictionary<string, PropertyConverter>();
 
+        private List<PropEdit> m_UndoList = new List<PropEdit>();
+        private List<PropEdit> m_RedoList = new List<PropEdit>();
+
+        EventHandler HistoryChange;
+
+        /// <summary>
+        /// Raised when an edit is recorded, undone, redone or cleared, so that a host can update
+        /// its commands from CanUndo and CanRedo.
+        /// </summary>
+        public event EventHandler OnHistoryChange
+        {
+            add
+            {
+                HistoryChange += value;
+            }
+            remove
+            {
+                HistoryChange -= value;
+            }
+        }
+
         EventHandler PropChange;
 
         public event EventHandler OnPropertyChange
